When applying changes in an object dialog is refused, the dialog does not reliably show the page responsible. If the user is on an invalid page and an earlier page is invalid too, the dialog jumps to the earlier one and takes them away from what they were fixing. If a page refuses the save just before it is sent, the dialog stays on whichever page was open, so OK seems to do nothing. The user should stay on an invalid page they are already viewing, and otherwise see the page that blocked the save.

There are two ways a page can stop the save, and the dialog treats them differently. An invalid page is handled in RaiseValidationError, which walks PageViewModelInfos, takes the first visible page whose view model is not valid and makes it active. A page that vetoes is handled in the private BeforeCreateUpdateRequest, which only returns false. Both leave the user in front of a dialog that did not save, so in both cases the page on screen should explain why.

The weakness in the validation path is that the loop never asks which page is open. It breaks at the first invalid page in PageViewModelInfos order. Take three visible pages A, B and C, with B open and both A and B invalid. The present loop stops at A and ActiveViewType becomes A, although B needed attention and the user was already there. With the new loop A is remembered as a candidate, then B is reached, recognised as the active page, the candidate is dropped, and B stays in front.

The veto path loses information. Any reports only that some page refused, so by the time the method returns false nobody knows which one. With A open and C refusing, the result today is false with A still showing. Unless C shows a message of its own, the user presses OK and sees nothing change. FirstOrDefault with the same predicate stops at the same first refusing page but hands that page back, so C can be brought forward before false is returned. OfType never yields null, so a null result can only mean that no page refused.

To bring that page forward I need its PageViewType, and the object I hold is an ICSObjectPageViewModel. PageViewModelInfos already pairs each key with its view model, so a small private helper can look up the key by reference. I could instead walk PageViewModelInfos for the veto itself and have the key at hand, but that would change where the questioned pages come from, and possibly their order. Keeping GetVisibleViewModels as the source means the same pages are asked in the same sequence. If the helper finds no matching entry, it leaves the active view alone.

For the active-page check I compare the view model with ActiveViewModel by reference, which the method already uses right after the loop. The check comes after the visibility, null and validity tests, so a hidden or valid active page does not hold the user back. With A valid and open and C invalid, C becomes active as it does now. When nothing is invalid the candidate stays None and the active view is untouched, so an error that belongs to the dialog and not to a page behaves as before.

One side effect is that IsValid may now be read on pages after the first invalid one, because the loop continues until it meets the active page or runs out. I expect that property to be a plain query, but it is worth checking that no page does costly work there. Assigning ActiveViewType when the refusing page is already open should probably be harmless, since it sets the value it has.

A subscriber that sets Cancel on the event is a different matter. It is not tied to any page, so there is nothing sensible to show, and the active view stays where it is. The event is still raised only when every page agrees, and the method returns the same true or false in every case. ResourceViewModel derives from this class and overrides Load and Reload, neither of which is involved, so it simply picks up the new page handling.

Tests should pin the A and B case with B open, an invalid page elsewhere while the open page is valid, and a veto from a page that is not open. They should also check that pages after the first refusing one are not asked, and that a cancelling subscriber leaves the active page alone. The comments describing the page choice and the outcome of a refusal have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits one CentralServer object of type T. Load keeps a working clone in CsObject and a second
  * clone in CsObjectClone as a snapshot, and Reload restores from that snapshot. ApplyChanges
- * validates and lets pages and subscribers veto. It then builds one UpdateRequest from the
+ * validates and lets pages and subscribers veto. When a page is the reason for stopping, the
+ * dialog shows that page. Otherwise ApplyChanges builds one UpdateRequest from the
  * dialog's Save and each visible page's Save and sends it. After that it adopts the server id and
  * refreshes the snapshot. Helpers also build user actions for related objects.
  */
@@ -91,21 +92,29 @@
         {
             base.RaiseValidationError();
 
-            // The first invalid visible page in PageViewModelInfos order becomes active. If none
-            // is invalid the active view stays, and the active page then raises its own error.
-            PageViewType firstInvalid = PageViewType.None;
+            // An active page that is itself invalid stays in front. Otherwise the first invalid
+            // visible page in PageViewModelInfos order becomes active. If none is invalid the
+            // active view stays, and the active page then raises its own error.
+            PageViewType pageToShow = PageViewType.None;
             foreach (var pair in PageViewModelInfos)
             {
                 if (pair.Value.IsVisible && pair.Value.ViewModel != null && !pair.Value.ViewModel.IsValid)
                 {
-                    firstInvalid = pair.Key;
-                    break;
+                    if (ReferenceEquals(pair.Value.ViewModel, ActiveViewModel))
+                    {
+                        pageToShow = PageViewType.None;
+                        break;
+                    }
+                    if (pageToShow == PageViewType.None)
+                    {
+                        pageToShow = pair.Key;
+                    }
                 }
             }
 
-            if (firstInvalid != PageViewType.None)
-            {
-                ActiveViewType = firstInvalid;
+            if (pageToShow != PageViewType.None)
+            {
+                ActiveViewType = pageToShow;
             }
 
             if (ActiveViewModel != null)
@@ -133,7 +142,8 @@
         /// <summary>
         /// Validates the visible pages, lets them veto, then sends the dialog's object and the
         /// pages' changes in one request through Utils.UpdateObjects. A new object takes the id the
-        /// server gave it, which Result then carries.
+        /// server gave it, which Result then carries. If a page is invalid or vetoes, the dialog
+        /// is left showing such a page.
         /// </summary>
         protected override bool ApplyChanges()
         {
@@ -197,12 +207,27 @@
         {
         }
 
+        private void ActivatePage(ICSObjectPageViewModel viewModel)
+        {
+            foreach (var pair in PageViewModelInfos)
+            {
+                if (ReferenceEquals(pair.Value.ViewModel, viewModel))
+                {
+                    ActiveViewType = pair.Key;
+                    break;
+                }
+            }
+        }
+
         private bool BeforeCreateUpdateRequest()
         {
-            // Any stops at the first page that vetoes. The event is raised only if every page
-            // agrees, and any handler setting Cancel vetoes too.
-            if (GetVisibleViewModels().OfType<ICSObjectPageViewModel>().Any(viewModel => !viewModel.BeforeCreateUpdateRequest()))
-            {
+            // FirstOrDefault stops at the first page that vetoes, and that page becomes active.
+            // The event is raised only if every page agrees, and any handler setting Cancel vetoes
+            // too, without changing the active page.
+            var vetoingPage = GetVisibleViewModels().OfType<ICSObjectPageViewModel>().FirstOrDefault(viewModel => !viewModel.BeforeCreateUpdateRequest());
+            if (vetoingPage != null)
+            {
+                ActivatePage(vetoingPage);
                 return false;
             }
             var eventArgs = new CancelEventArgs();
